Accepting the filled-polymer calculation overwrites the polymer's saturation concentration, its diffusion coefficient and the stored calculation inputs. The earlier values are then gone, and a user who accepted a wrong mixture has to remember and retype them. The own-polymer view model should let a view offer taking back accepted calculations, one at a time, latest first, and tell whether there is anything to take back. Taking one back restores the two values and the inputs from before it, but a value the user has since changed by hand must stay. Placing the button in the view is separate work.

When the dialog is accepted, the handler writes ResultWasserSättigungsKonzentration and ResultBasisDiffKoeffizient straight into the polymer and then replaces OwnCalculationInputData with a new object. Nothing keeps what was there before. The two numbers are usually material data that someone looked up and typed in, so losing them to one wrong acceptance is a real cost, and reopening the dialog does not bring them back.

Take a polymer with a saturation concentration of 8.5 and a diffusion coefficient of 1.2, and an accepted calculation that yields 5.95 and 0.9. Today the polymer holds 5.95 and 0.9, and neither 8.5 nor 1.2 survives as its current value. With the new behaviour the polymer holds the same 5.95 and 0.9 after acceptance, but running CmdUndoCalculationGefülltePolymere brings back 8.5 and 1.2 together with the input object that was stored before.

The simplest idea is to rely on the dialog's own inputs, since PolymerWassersättigungsKonzentration and PolymerBasisDiffusionsKoeffizient are saved with each calculation. That does not work as an undo. Those are the figures entered in the dialog for the base polymer, and nothing forces them to equal what the polymer held at the time. The earlier input data would also still be lost, so I record the polymer's own state instead.

Another option is to clone the whole polymer before the calculation and swap it back. I reject that because the view model writes through to the instance it was given, and the owner holds that same instance. Swapping in a clone would cut that link, and it would also roll back the name or the activation energy, which the calculation never touched. Three recorded values are enough.

I keep a stack rather than a single slot. A user trying mixtures will plausibly accept the dialog several times in a row, and with one slot the second acceptance would push out the original figures, which are exactly the ones worth recovering. A Stack of a small private class, AppliedCalculation, costs hardly more than one field, and System.Collections.Generic is already in use here for the KeyValuePair list.

Values typed by hand after a calculation need a decision. If the calculation gives 5.95 and the user then corrects it to 6.0, restoring 8.5 blindly would destroy a deliberate entry, which is the same fault in a new place. So each record also holds the value the calculation left behind, and undo restores a value only when the polymer still holds exactly that. In this example 6.0 stays, while an untouched coefficient goes from 0.9 back to 1.2.

The rule also holds across several steps. Suppose the concentration goes from 8.5 to 5.95 by calculation, is set to 7.0 by hand, and goes to 4.9 by a second calculation. The first undo gives 7.0, because 4.9 is untouched. The second finds 7.0 where it expects 5.95 and leaves it alone. The user's own figure is never overwritten by an undo, whatever the order, unless it equals the value the calculation being undone left behind.

I read the applied values back from the properties after setting them, instead of recording the dialog's results directly. If the polymer ever normalises what it is given, a comparison with the raw result would fail and the undo would silently leave the calculated value in place. The comparison uses Equals, so a NaN result would still be recognised as untouched, which the equality operator would not do.

The input data is restored without such a check, because as far as this view model goes only the calculation writes it. I keep the reference to the previous object and do not copy it, since acceptance already builds a fresh object instead of changing the old one. This assumes the dialog's view model only reads the object it receives. That is probably so, but it is worth checking.

The order of work on acceptance changes slightly. At present the two results are assigned before the additive list is built, so a missing MasseAnteilProzent would throw with the numbers already overwritten and the inputs still old. With undo this matters more, because a record should stand for a complete calculation. ApplyCalculation therefore reads everything from the dialog first, then records, then writes. The reads keep their sequence, and so do the writes: concentration, coefficient, inputs.

The Polymer property has a public setter, so the wrapped instance can be exchanged. Records taken for one polymer must never be applied to another, so assigning a different instance clears the stack. Assigning the same instance again keeps it, as the records still belong to that object. When the setter first runs, the stack must already exist, and it does, because it is created in a field initialiser.

For the view I expose CanUndoCalculation next to the command. The command's can-execute check simply returns it, and it raises a change notification whenever the stack grows, shrinks or is discarded. A view can bind visibility to it without depending on when RelayCommand asks again. Until a view binds either of them, nothing looks different to the user. The management view model creates this class around a polymer copy and subscribes to OnOK, and the print preview wraps polymers in it too; neither has to change, since the constructor and OnOK stay as they are.

Two comments need care. The one above the dialog's creation says it starts from the inputs saved by the previous calculation, which stops being true once that calculation has been taken back, so it now speaks of the last calculation not undone. The header summary describes what acceptance does and should mention that it can be reversed, including the exception for values changed by hand.

Tests should pin the plain round trip, with both numbers and the input reference back in place and CanUndoCalculation false afterwards. They should also cover two calculations undone in sequence, a hand-typed concentration that survives while the coefficient reverts, and a different polymer assigned after a calculation leaving nothing to undo. Because the handler opens a real window, the acceptance step is easiest to drive through ApplyCalculation, which takes only the dialog's view model. It is private, so a test would need reflection or a UI harness to get there.

@@ -4,7 +4,9 @@
  * land on whatever instance was passed in. The filled-polymer command opens a modal
  * GefüllteKunststoffeWindow seeded with the polymer's stored calculation inputs and the additive
  * data from IInteractorUi. On acceptance it writes the computed saturation concentration and
- * diffusion coefficient back and stores the new inputs. The OK command is enabled only for a
+ * diffusion coefficient back and stores the new inputs. Accepted calculations can be undone one
+ * by one, latest first; values changed by hand since the calculation are kept. The OK command is
+ * enabled only for a
  * polymer that passes PolymerItem.IsValid, and merely fires OnOK, leaving closing and saving to
  * the owner.
  */
@@ -33,6 +35,10 @@
 
         private ICommand _cmdOk;
 
+        private ICommand _cmdUndoCalculationGefülltePolymere;
+
+        private readonly Stack<AppliedCalculation> _appliedCalculations = new Stack<AppliedCalculation>();
+
         private ConditioningPolymer _polymer;
         #endregion Private Felder
 
@@ -88,6 +94,18 @@
             _cmdCalculationGefülltePolymere ?? (_cmdCalculationGefülltePolymere = new RelayCommand(CmdCalculationGefülltePolymere_Execute));
 
         public ICommand CmdOk => _cmdOk ?? (_cmdOk = new RelayCommand(CmdOk_Execute, CmdOk_CanExecute));
+
+        /// <summary>
+        /// Takes back the latest accepted filled-polymer calculation.
+        /// </summary>
+        public ICommand CmdUndoCalculationGefülltePolymere =>
+            _cmdUndoCalculationGefülltePolymere ?? (_cmdUndoCalculationGefülltePolymere = new RelayCommand(CmdUndoCalculationGefülltePolymere_Execute, CmdUndoCalculationGefülltePolymere_CanExecute));
+
+        /// <summary>
+        /// True while there is an accepted calculation on the current polymer to take back.
+        /// </summary>
+        public bool CanUndoCalculation => _appliedCalculations.Count > 0;
+
         public Action OnOK { get; set; }
 
         public ConditioningPolymer Polymer
@@ -95,6 +113,13 @@
             get => _polymer;
             set
             {
+                // Undo steps belong to the polymer they were calculated for.
+                if (!ReferenceEquals(_polymer, value))
+                {
+                    _appliedCalculations.Clear();
+                    NotifyPropertyChanged(m => CanUndoCalculation);
+                }
+
                 _polymer = value;
                 NotifyPropertyChanged(m => Polymer);
             }
@@ -128,7 +153,7 @@
 
             var window = new GefüllteKunststoffeWindow();
 
-            // The dialog starts from the inputs saved by the previous calculation on this polymer,
+            // The dialog starts from the inputs of the last calculation not undone on this polymer,
             // together with the current additive list.
             var viewModel = new GefüllteKunststoffeViewModel(_polymer.OwnCalculationInputData, zusatzStoffeData, this.Language, window);
             window.Owner = Application.Current.MainWindow;
@@ -141,24 +166,7 @@
             // polymer unchanged.
             if (window.ShowDialog().GetValueOrDefault())
             {
-                // Both results are read with .Value, so an accepted dialog is expected to have
-                // produced both. Setting them through the properties raises the change
-                // notifications.
-                WassersättigungsKonzentration = viewModel.ResultWasserSättigungsKonzentration.Value;
-                BasisDiffusionsKoeffizient = viewModel.ResultBasisDiffKoeffizient.Value;
-
-                // The previous input data is replaced by a new object. Additive shares are stored
-                // as pairs of the additive's Kuerzel and its mass percentage, so reopening the
-                // dialog starts from these values.
-                _polymer.OwnCalculationInputData = new OwnCalculationInputData
-                {
-                    BasisDiffusionsKoeffizient = viewModel.PolymerBasisDiffusionsKoeffizient,
-                    WassersättigungsKonzentration = viewModel.PolymerWassersättigungsKonzentration,
-                    Dichte = viewModel.PolymerDichte,
-                    VolumenBezogeneSpezWärmekapazität = viewModel.PolymerWärmekapazität,
-                    Wärmeleitzahl = viewModel.PolymerWärmeleitzahl,
-                    ZusatzStoffanteile = viewModel.CurrentAssignedZusatzstoffItemViewModels.Select(m => new KeyValuePair<string, double>(m.DomainZusatzStoff.ZusatzStoff.Kuerzel, m.MasseAnteilProzent.Value)).ToList()
-                };
+                ApplyCalculation(viewModel);
             }
         }
 
@@ -176,6 +184,85 @@
         }
 
 
+        private void ApplyCalculation(GefüllteKunststoffeViewModel viewModel)
+        {
+            // Everything is read from the dialog before the polymer is touched. Both results are
+            // read with .Value, so an accepted dialog is expected to have produced both.
+            var wassersättigungsKonzentration = viewModel.ResultWasserSättigungsKonzentration.Value;
+            var basisDiffusionsKoeffizient = viewModel.ResultBasisDiffKoeffizient.Value;
+
+            // Additive shares are stored as pairs of the additive's Kuerzel and its mass
+            // percentage, so reopening the dialog starts from these values.
+            var inputData = new OwnCalculationInputData
+            {
+                BasisDiffusionsKoeffizient = viewModel.PolymerBasisDiffusionsKoeffizient,
+                WassersättigungsKonzentration = viewModel.PolymerWassersättigungsKonzentration,
+                Dichte = viewModel.PolymerDichte,
+                VolumenBezogeneSpezWärmekapazität = viewModel.PolymerWärmekapazität,
+                Wärmeleitzahl = viewModel.PolymerWärmeleitzahl,
+                ZusatzStoffanteile = viewModel.CurrentAssignedZusatzstoffItemViewModels.Select(m => new KeyValuePair<string, double>(m.DomainZusatzStoff.ZusatzStoff.Kuerzel, m.MasseAnteilProzent.Value)).ToList()
+            };
+
+            var calculation = new AppliedCalculation
+            {
+                PreviousWassersättigungsKonzentration = WassersättigungsKonzentration,
+                PreviousBasisDiffusionsKoeffizient = BasisDiffusionsKoeffizient,
+                PreviousInputData = _polymer.OwnCalculationInputData
+            };
+
+            // Setting the results through the properties raises the change notifications.
+            WassersättigungsKonzentration = wassersättigungsKonzentration;
+            BasisDiffusionsKoeffizient = basisDiffusionsKoeffizient;
+            _polymer.OwnCalculationInputData = inputData;
+
+            // Read back from the polymer, so undo compares with what it really holds.
+            calculation.AppliedWassersättigungsKonzentration = WassersättigungsKonzentration;
+            calculation.AppliedBasisDiffusionsKoeffizient = BasisDiffusionsKoeffizient;
+
+            _appliedCalculations.Push(calculation);
+            NotifyPropertyChanged(m => CanUndoCalculation);
+        }
+
+        private bool CmdUndoCalculationGefülltePolymere_CanExecute(object obj)
+        {
+            return CanUndoCalculation;
+        }
+
+        private void CmdUndoCalculationGefülltePolymere_Execute(object obj)
+        {
+            var calculation = _appliedCalculations.Pop();
+
+            // A value that no longer equals the calculated one was changed by hand and is kept.
+            if (WassersättigungsKonzentration.Equals(calculation.AppliedWassersättigungsKonzentration))
+            {
+                WassersättigungsKonzentration = calculation.PreviousWassersättigungsKonzentration;
+            }
+
+            if (BasisDiffusionsKoeffizient.Equals(calculation.AppliedBasisDiffusionsKoeffizient))
+            {
+                BasisDiffusionsKoeffizient = calculation.PreviousBasisDiffusionsKoeffizient;
+            }
+
+            _polymer.OwnCalculationInputData = calculation.PreviousInputData;
+            NotifyPropertyChanged(m => CanUndoCalculation);
+        }
+
         #endregion Private Methoden
+
+        #region Private Klassen
+
+        /// <summary>
+        /// The polymer's values before an accepted calculation and the values it left behind.
+        /// </summary>
+        private class AppliedCalculation
+        {
+            public double AppliedBasisDiffusionsKoeffizient { get; set; }
+            public double AppliedWassersättigungsKonzentration { get; set; }
+            public double PreviousBasisDiffusionsKoeffizient { get; set; }
+            public OwnCalculationInputData PreviousInputData { get; set; }
+            public double PreviousWassersättigungsKonzentration { get; set; }
+        }
+
+        #endregion Private Klassen
     }
 }
